Goal bonuses are announced inconsistently during a level. After the trap destruction goal or the gem goal is reached, every further trap or gem plays the same bonus animation again, so the HUD keeps celebrating a goal that was already met. Traps removed without a score count toward the destruction goal but never trigger the bonus, so reaching the goal that way goes unannounced until some later scored trap. Each bonus should be announced exactly once, on whichever trap or gem first reaches its goal. The scoring and multipliers should stay as they are.

Two counters drive the level's bonus multipliers. `m_CurrentGemCount` is compared with `m_TotalGemCount` in `CollectGem`, and `m_CurrentDestructTrap` is compared with `m_DestructibleTrap` in the `ScoreType.Traps` branch of `validateScore`. Both tests use `>=`, and in both places the multiplier is set to 2 and `HUDGameScreen.Instance.AddBonusAnimation` is called inside the same `if`. The comments already say that every later gem or trap replays the animation. Setting the multiplier to 2 again is harmless, because it is idempotent. Replaying the animation is not: it is a visible event that repeats for as long as the player keeps collecting or destroying things.

The second gap is `TrapRemove`. It increments `m_CurrentDestructTrap` and does nothing else. The counter it feeds is the same one the goal test reads, so a trap removed this way moves the player toward the goal, but the goal test never runs there. If the removal is the step that reaches the goal, the bonus stays silent. It shows up only when the next trap is scored through `validateScore`, and by then it is tied to the wrong trap. If no scored trap follows, it never shows during play. The multiplier is still set to 2 at level end, because `LoadNextLevel` repeats the `>=` test.

The first fix is to remember, per goal, whether its bonus has already been shown. I add two private flags, one for traps and one for gems, next to `m_CurrentDestructTrap`. They start false, and nothing resets them, because a `GameMaster` lives for one level. I considered replacing `>=` with `==`. That would also fire once, but it would miss the goal when a counter jumps past it or when the goal is 0. With a zero gem goal, the first gem gives a count of 1, which is never equal to 0. A latch keeps the existing `>=` semantics and only limits the animation.

The second fix concerns the trap test, which needs to run from two places. I move it into a private `CheckTrapGoal` helper, called from `TrapRemove` and from the Traps branch of `validateScore`. This keeps the multiplier assignment and the latched animation in one spot, so the two paths cannot drift apart again. The gem test has only one caller, so I keep it inline in `CollectGem` and add the latch there.

Here is what changes. With `m_DestructibleTrap` at 3 and four traps scored, the present code plays the trap bonus on the third and the fourth trap. The new code plays it once, on the third. With a gem goal of 5 and seven gems collected, the present code plays the collectable bonus three times, at 5, 6 and 7. The new code plays it once, at 5. Take a trap goal of 2 reached by one scored trap and then one `TrapRemove`. Today nothing is shown at that point. Now the bonus plays on the `TrapRemove` call.

Some things stay exactly as they are. Score totals are untouched: `TrapRemove` still adds no score, and the Traps branch still adds `l_addedScore` to `mTrapsScore` before counting. `mTrapsMultiplier` and `mCollectableMultiplier` still become 2 under the same conditions. `TrapRemove` may now set the trap multiplier earlier than level end, but `LoadNextLevel` would set it to 2 anyway, so the final numbers passed to `tempScoreScore` are the same. The time bonus in `EndLevel` already fires only once and needs no latch. The comments on the Traps branch, on `TrapRemove` and on `CollectGem` describe the repeat behaviour or the scoreless counting, so I rewrite them to match. The field comment on `m_CurrentDestructTrap` stays true.

There are a few edge cases. A goal of 0 still triggers on the first trap or gem, but now only once. `TrapRemove` is probably not called for the same trap that also goes through `validateScore` with `ScoreType.Traps`; that still needs checking. If both happen, the count is already doubled today, and the latch at least keeps the animation from doubling as well. A call that arrives after `EndLevel` has hidden the HUD behaves the same for both paths as the scored path does now.

A test should pin down four things. First, `AddBonusAnimation` with `BONUS.TRAP` is invoked exactly once across any number of scored traps past the goal. Second, the same holds for `BONUS.COLLECTABLE` across gems. Third, a `TrapRemove` that reaches the goal triggers the trap bonus and sets `mTrapsMultiplier` to 2. Fourth, the multipliers and totals handed to `tempScoreScore` are unchanged from today for the same sequence of events.

@@ -56,6 +56,12 @@
     /// Incremented both by TrapRemove and by each Traps score in validateScore.
     /// </summary>
     private int m_CurrentDestructTrap;
+    /// <summary>
+    /// Set the first time the trap goal or the gem goal is reached, so each bonus animation plays
+    /// once per level instead of on every later trap or gem.
+    /// </summary>
+    private bool m_TrapBonusShown = false;
+    private bool m_GemBonusShown = false;
     /// <summary>
     /// objectIDs maps an object ID to a row and column of objectPriorities; here each ID equals its
     /// own index.
@@ -469,11 +475,30 @@
     }
 
     /// <summary>
-    /// Counts a destroyed trap without adding any score.
+    /// Counts a destroyed trap without adding any score; reaching the destruction goal this way
+    /// still doubles the trap multiplier and shows the trap bonus.
     /// </summary>
     public void TrapRemove()
     {
         m_CurrentDestructTrap++;
+        CheckTrapGoal();
+    }
+
+    /// <summary>
+    /// Doubles the trap multiplier once m_CurrentDestructTrap reaches m_DestructibleTrap and plays
+    /// the trap bonus animation only the first time.
+    /// </summary>
+    private void CheckTrapGoal()
+    {
+        if (m_CurrentDestructTrap >= m_DestructibleTrap)
+        {
+            mTrapsMultiplier = 2;
+            if (!m_TrapBonusShown)
+            {
+                m_TrapBonusShown = true;
+                HUDGameScreen.Instance.AddBonusAnimation(HUDGameScreen.BONUS.TRAP);
+            }
+        }
     }
 
     /// <summary>
@@ -702,14 +727,10 @@
                     break;
                 case ScoreType.Traps:
                     mTrapsScore += l_addedScore;
-                    // Each scored trap also counts toward the destruction goal; because the test
-                    // is >=, every trap after the goal plays the bonus animation again.
+                    // Each scored trap also counts toward the destruction goal; the bonus
+                    // animation plays only the first time the goal is reached.
                     m_CurrentDestructTrap++;
-                    if (m_CurrentDestructTrap >= m_DestructibleTrap)
-                    {
-                        mTrapsMultiplier = 2;
-                        HUDGameScreen.Instance.AddBonusAnimation(HUDGameScreen.BONUS.TRAP);
-                    }
+                    CheckTrapGoal();
                     break;
                 // Idol points go into the collectable total.
                 case ScoreType.Idol:
@@ -751,8 +772,8 @@
     }
 
     /// <summary>
-    /// Reaching the gem goal doubles the collectable multiplier; since the test is &gt;=, each
-    /// later gem replays the bonus animation.
+    /// Reaching the gem goal doubles the collectable multiplier; the bonus animation plays only
+    /// for the gem that first reaches it.
     /// </summary>
     public void CollectGem()
     {
@@ -761,7 +782,11 @@
         if (m_CurrentGemCount >= m_TotalGemCount)
         {
             mCollectableMultiplier = 2;
-            HUDGameScreen.Instance.AddBonusAnimation(HUDGameScreen.BONUS.COLLECTABLE);
+            if (!m_GemBonusShown)
+            {
+                m_GemBonusShown = true;
+                HUDGameScreen.Instance.AddBonusAnimation(HUDGameScreen.BONUS.COLLECTABLE);
+            }
         }
     }
 
